When a response case or a time history case is skipped for incomplete input, the warning lists every requirement, even those already met, and the time history one never says the case was skipped. Each warning should name only what is missing and say the case was not analyzed, so users know what to fix.

A response case is skipped when either ModeShapeCase or Spectrum is null, but both situations end in one sentence saying that it needs a mode shape case and a spectrum. Someone who has picked the mode shape case and forgotten the spectrum is told to supply both, and may go looking for a fault in the part that is fine. The time history check has the same shape: TimeSteps below 1 or TimeStepSize at or below zero gives one text about "at least one time step of positive size". That text also leaves the consequence unsaid, although the method returns its empty list right there.

I keep both conditions and the way each case is skipped exactly as they are, and only choose the wording inside the branch that is already taken. Splitting each check into separate warnings is the obvious alternative, but a case lacking both inputs would then warn twice for one skipped case. One sentence per case with a variable middle part avoids that, and it lets the time history warning end with "it was not analyzed", as the response warning already does.

Take a response case named RS with a mode shape case and no spectrum. Today it gives "The response case RS needs a mode shape case and a spectrum; it was not analyzed." It will give "The response case RS needs a spectrum; it was not analyzed." For a time history TH with 100 steps of size 0, the present text is "The time history case TH needs at least one time step of positive size." The new one is "The time history case TH needs a time step size greater than zero; it was not analyzed."

When both response inputs are missing, the sentence stays word for word as it is. When both time history values are bad, the old phrase remains and only gains the ending. A test should pin the three combinations for each kind of case, with one warning apiece. Any existing test that matches the old wording still has to be checked.

@@ -68,7 +68,15 @@
                 cancel.ThrowIfCancellationRequested();
                 if (rc.ModeShapeCase == null || rc.Spectrum == null)
                 {
-                    build.Warn($"The response case {rc.Name} needs a mode shape case and a spectrum; it was not analyzed.");
+                    // Name only what the case lacks.
+                    string missing;
+                    if (rc.Spectrum != null)
+                        missing = "a mode shape case";
+                    else if (rc.ModeShapeCase != null)
+                        missing = "a spectrum";
+                    else
+                        missing = "a mode shape case and a spectrum";
+                    build.Warn($"The response case {rc.Name} needs {missing}; it was not analyzed.");
                     continue;
                 }
                 Message(progress, rc.Name);
@@ -327,7 +335,15 @@
             var list = new List<ResultCase>();
             if (th.TimeSteps < 1 || th.TimeStepSize <= 0)
             {
-                build.Warn($"The time history case {th.Name} needs at least one time step of positive size.");
+                // Name only the setting that is wrong.
+                string needed;
+                if (th.TimeSteps >= 1)
+                    needed = "a time step size greater than zero";
+                else if (th.TimeStepSize > 0)
+                    needed = "at least one time step";
+                else
+                    needed = "at least one time step of positive size";
+                build.Warn($"The time history case {th.Name} needs {needed}; it was not analyzed.");
                 return list;
             }
             var masses = NodeMasses(build, th.MassCombination, th.MassDirection);
